When a circuit is designed, the segment panel jumps to the design results tab. If the design is then lost, or a segment of an undesigned circuit is chosen, that tab is disabled while it may still be the open one. The panel never goes back, so users have to find the input tab again themselves.

Wanted: whenever the open results tab becomes unavailable, the panel returns to the tab the user was on before, or to another usable tab if that one cannot be shown. This should also work when the user opened the results by hand. Merely clearing the segment selection must not move anyone.

The panel helps the user in one direction only. `CircuitDesigned` assigns `m_tabDesignResults` to `SelectedTabPage` once the segment's circuit reports `IsDesigned`, so the user is carried from the input they were editing to the results. Nothing carries them back. When the design stops being valid, both the `IsDesigned` case of the property handler and the segment branch of `Rebind` write `ModelContext.Circuit.IsDesigned` into `PageEnabled` and leave the selection unmentioned.

That leaves the outcome to the tab control. I don't know for certain what it does when the selected page is disabled, and I don't want the answer to matter. If it stays put, the user looks at a greyed-out page of stale results; if it picks a neighbour, that neighbour is not necessarily the page the user came from. The panel made the jump, so the panel should decide where the return goes.

Take a user on an input page, call it A, with a circuit that gets designed. `CircuitDesigned` makes the results page the selected one. An input then changes and `IsDesigned` becomes false. Under the present lines the handler sets `PageEnabled` to false and breaks, and no assignment to `SelectedTabPage` happens on that path. With the change, A is recorded at the moment the results page opens, so the same notification first selects A and then sets `PageEnabled` to false.

The second example is a change of segment. The user has the results open for a designed circuit and picks a segment whose circuit is not designed. `Rebind` takes the segment branch, points both binding sources at the new objects and today disables the open page. Afterwards it goes through the same helper, and the user lands on A with the new segment's data bound. If the new segment's circuit is designed as well, the value is true, the helper only enables the page, and the user keeps reading results.

The simplest way to remember A would be to store the selected page inside `CircuitDesigned`, just before the switch. I decide against it, because it misses the user who clicks the results tab by hand, and it would store the results page itself if a circuit is designed again while the results are already open. Listening to the tab control's `SelectedPageChanged` covers every route: when the page being entered is the results page, the previous page is the one to go back to. Redesigning with the results open changes no selection, so the remembered page should survive that.

I attach that listener in the constructor, right after `InitializeComponent`, when the tab control exists. `CircuitDesigned` is public and could be called early, so recording from the start is safer than waiting for a later stage of loading. The main design form creates the panel with the parameterless constructor and keeps it in a field; that signature does not change, so the form needs no attention.

The order inside the helper matters. `SetDesignResultsAvailable` leaves the results page first and disables it second. The other way round, the tab control could already have reacted to the disabled page and moved the selection somewhere of its own choosing; `LeaveDesignResults` would then find a different page selected and do nothing. Leaving first makes the result the same whichever way the control behaves.

The remembered page can be unusable by the time it is needed. It may be null if the control supplies no previous page, or it may have been disabled or hidden in the meantime. `CanReturnTo` checks for all three, and if it refuses, the helper walks `TabPages` and takes the first page that passes and is not the results page. If none qualifies, the selection is left as it is, and the results page is simply disabled as it is today.

A notification that arrives while the user is already on an input page must not disturb them, since that is the usual situation when someone edits a value that invalidates the design. `LeaveDesignResults` returns at once unless the results page is the selected one, so nothing moves in that case. The same check makes repeated notifications harmless: if the property change and the design status change both arrive for one event, the first moves the user and the second finds nothing to do.

The branch of `Rebind` for no selected segment needs a deliberate decision. It would be tidy to mark the results as unavailable there too, but a selection may well pass through nothing on its way from one segment to the next. Doing so would throw a user who is comparing results across segments back to the input page on each step. I leave that branch without any tab handling, as it is now, and put a short comment there so the omission reads as intended.

I consider reopening the results automatically when the user returns to a segment with a designed circuit, and leave it out. That user may have come to edit inputs, and a jump on mere selection would be new behaviour nobody asks for. A newly completed design still opens the results through `CircuitDesigned`, so the cycle of editing and redesigning works in both directions.

A test on the panel should pin down five cases. Results opened by `CircuitDesigned` and then invalidated end on the earlier page with the results page disabled. Results opened by hand behave the same way. With an input page open, invalidation leaves the selection untouched. With the remembered page disabled, another usable page is chosen. Clearing the segment while the results are open keeps them selected. It is also worth checking by hand in the running client that redesigning with the results open ends on the results, because `IsDesigned` probably drops for a moment during that run and the panel may briefly show the input page.

@@ -4,7 +4,8 @@
  * context events. Segment changes, design status changes and some circuit property changes lead to
  * Rebind, which points the segment and design segment binding sources at the live objects, or at
  * their types when no segment is selected. CircuitDesigned switches to the results tab once the
- * circuit is designed.
+ * circuit is designed. When the results become unavailable while their tab is open, the panel goes
+ * back to the tab that was open before it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,19 @@
     public partial class SegmentPanel : DomainHeatTraceUserControl
     {
 
+        #region Private members
+
+        // The page that was open when the design results tab was last entered.
+        private XtraTabPage m_pageBeforeDesignResults;
+
+        #endregion
+
         #region Constructors
 
         public SegmentPanel()
         {
             InitializeComponent();
+            m_tcSegmentPanelTabs.SelectedPageChanged += SegmentPanelTabs_SelectedPageChanged;
         }
 
         #endregion
@@ -72,6 +81,15 @@
             }
         }
 
+        private void SegmentPanelTabs_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            // Covers both the automatic switch in CircuitDesigned and a click by the user.
+            if (e.Page == m_tabDesignResults)
+            {
+                m_pageBeforeDesignResults = e.PrevPage;
+            }
+        }
+
         private void ProjectContext_CircuitDesignStatusChanged(object sender, Common.DomainObjects.DataObjects.EventArguments.CircuitDesignStatusChangedEventArgs e)
         {
             Rebind();
@@ -88,7 +106,7 @@
             switch (changedProperty.Value)
             {
                 case CustomPropertyMembers.IsDesigned:
-                    m_tabDesignResults.PageEnabled = ModelContext.Circuit.IsDesigned;
+                    SetDesignResultsAvailable(ModelContext.Circuit.IsDesigned);
                     break;
                 case CustomPropertyMembers.PowerSupplyGrounding:
                     Rebind();
@@ -114,10 +132,13 @@
             {
                 m_bindSegment.DataSource = ModelContext.Segment;
                 m_bindDesignSegment.DataSource = ModelContext.Segment.DesignSegment;
-                m_tabDesignResults.PageEnabled = ModelContext.Circuit.IsDesigned;
+                SetDesignResultsAvailable(ModelContext.Circuit.IsDesigned);
             }
             else
             {
+                // The results tab is left alone here, so that clearing the selection on the way to
+                // another segment does not move the user off the results.
+
                 // A type as data source keeps the binding schema but supplies no item, so bound
                 // controls such as the segment name label show no data.
                 m_bindSegment.DataSource = typeof(Segment);
@@ -131,6 +152,47 @@
 
         #endregion
 
+        #region Private methods
+
+        private void SetDesignResultsAvailable(bool isAvailable)
+        {
+            // The results tab is left before it is disabled, so the panel and not the tab control
+            // decides which page is shown next.
+            if (isAvailable == false)
+                LeaveDesignResults();
+
+            m_tabDesignResults.PageEnabled = isAvailable;
+        }
+
+        private void LeaveDesignResults()
+        {
+            if (m_tcSegmentPanelTabs.SelectedTabPage != m_tabDesignResults)
+                return;
+
+            if (CanReturnTo(m_pageBeforeDesignResults))
+            {
+                m_tcSegmentPanelTabs.SelectedTabPage = m_pageBeforeDesignResults;
+                return;
+            }
+
+            // The earlier page is unknown or cannot be shown, so the first usable one is taken.
+            foreach (XtraTabPage page in m_tcSegmentPanelTabs.TabPages)
+            {
+                if (CanReturnTo(page))
+                {
+                    m_tcSegmentPanelTabs.SelectedTabPage = page;
+                    return;
+                }
+            }
+        }
+
+        private bool CanReturnTo(XtraTabPage page)
+        {
+            return page != null && page != m_tabDesignResults && page.PageEnabled && page.PageVisible;
+        }
+
+        #endregion
+
         private void m_bindDesignSegment_CurrentChanged(object sender, EventArgs e)
         {
 
